When a spider is disabled partway through its run, for example because it is destroyed while wandering or leaving the screen, its movement carries on in the background. The hidden spider can still reach the end of a path and start its next action, or report SuicideComplete for an enemy that is already gone. A spider enabled again can also be dragged along by its previous run, and lasers cut off mid-volley stay switched on. Disabling a spider should end its run completely, with no later effects. Uninterrupted runs should behave exactly as they do now.

OnDisable does one thing today: it calls StopAllCoroutines. That covers the wait in ThreadActiveLaserSpider, but the coroutine is only one of the two mechanisms that drive this enemy. The wandering and the exit are DOTween tweens on the transform, and DOTween updates those from its own component. Deactivating the spider's GameObject does not pause or kill them. Every tween here is started and its return value thrown away, so nothing in OnDisable has a handle with which to stop it.

What makes this more than wasted work is the OnComplete attached to each tween. A path ends by calling SpiderMoving or ActiveLaser, and the exit move ends in CompleteMove, which calls SuicideComplete on the Enemy component. If the spider is disabled while one of these is in flight, the callback still arrives later. ActiveLaser then tries to start a coroutine on an inactive object, which Unity refuses with an error, and SpiderMoving simply carries the run on for a spider nobody can see.

Take the exit with concrete numbers. The spider is at (1, 1, 0) and the chosen point is (4, 1, 0), so it has 3 units to cover at 3 units per second, which takes one second. Suppose it is disabled after half a second, at (3.25, 1, 0) under DOTween's default OutQuad ease. At present the transform goes on sliding to x = 4 and, half a second after the spider went away, CompleteMove runs and SuicideComplete is called. Once the tween is killed on disable, the transform stays at 3.25 and that call never happens.

Reuse makes it worse. The header says moveCount is reset to 1 on enable, which suggests that these objects are probably pooled and enabled again. If that happens before the old tween finishes, the old tween and the new run both write the same position, and the old completion also steps into the new run's sequence. Enemy starts a run with GetComponent<MediumEnemy7>().SpiderActive(), so it has every reason to expect one sequence per activation, not the remains of an earlier one.

The lasers have a related gap. The coroutine switches every entry of LaserSpider on and then waits 3.2 seconds. If the spider is disabled one second into that wait, the coroutine is dropped but each laser's own active flag remains true. If the lasers are children of the spider, which is likely, they come back on the moment it is enabled again, and the later SetActive(true) has no effect on an object that is already active. If they are not children, they would simply stay on in the scene.

The remedy is to remember the current move and end it in OnDisable. I keep the tween in a private field, _moveTween, and kill it with the default argument, so it stops where it is and its OnComplete is not called. Completing it instead would be wrong, because that jumps to the end point and fires exactly the follow-up I want to suppress. One field is enough, since a run is sequential: each path or exit begins only after the previous step has finished.

The shorter option is transform.DOKill() in OnDisable, with no field at all. I decide against it because it kills every tween targeting that transform, including any that another component on the same object may have started. Enemy could well move or scale the same transform, and I would have to check that before taking such a broad step. Holding our own reference limits the effect to movement this class began. Guarding each callback with an active check is weaker still, because the tween would go on moving the transform, and a reused spider would pass the check.

Tracking the path means that all three DOPath calls have to store their result. They have the same speed range, ease and look-at settings and differ only in what runs on arrival, so I route them through one method, FollowPath, which takes that follow-up as a TweenCallback. The random draws keep their order: the coin flip comes first, then the speed between 3 and 3.5. The comment about units per second moves along with the call it explains.

The reference also has to be dropped when a move ends normally. Finished tweens are killed automatically by default, and with recycling enabled DOTween may hand the same instance to another object, so a stale field could later kill a stranger's tween. FollowPath therefore clears _moveTween before invoking the follow-up, and that order matters: SpiderMoving may assign a new tween straight away, and clearing afterwards would lose it. CompleteMove clears it before SuicideComplete, which probably disables the object and so re-enters OnDisable.

For the lasers I use a flag, _isFiring, true only across the 3.2 second wait. OnDisable switches the lasers off only if the flag is set. Doing it unconditionally would touch lasers on spiders that never fire, and after a completed volley it is probably the lasers themselves that decide when to go dark, so I leave that alone. I also skip entries that are already destroyed, because during a scene change a laser outside the spider's hierarchy may be gone before the spider's own OnDisable runs.

Uninterrupted runs keep their behaviour. A path arrives and calls the same next step, the volley lasts the same 3.2 seconds before the move animation resumes, and the exit still ends in SuicideComplete. All new members are private, so the public flags, moveCount and SpiderActive keep their shape for Enemy and for saved prefabs. Disabling a spider that was never activated is harmless too: the field is null and the flag is false, so both cleanup steps return immediately.

A play mode test should pin down three interruptions. Disabling during the exit and waiting past its travel time should leave the position unchanged, with no completion reported. Disabling during a path, then enabling again, should show no movement until SpiderActive is called. Disabling one second into a volley should leave every entry of LaserSpider with activeSelf false. An undisturbed exit belongs beside them, to confirm that SuicideComplete still arrives once. I would also check in the editor that switching child lasers off from the parent's OnDisable logs nothing.

@@ -3,7 +3,8 @@
  * the screen to finish through Enemy.SuicideComplete. SpiderActive is the entry point, and the
  * three flags choose the behaviour. NoAttack only moves, FirstAttack fires once before moving, and
  * RandomAttack flips a coin after each path. moveCount, reset to 1 on enable, limits how many
- * paths run before the exit.
+ * paths run before the exit. Disabling the object at any point ends the run: the current move is
+ * dropped without its follow-up, and lasers that are still firing are switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Animator _animator;
 
     public int moveCount = 1;
+
+    // The path or exit move in progress, null while the spider stands still.
+    private Tween _moveTween;
+
+    // True from the moment the lasers are switched on until the spider moves again.
+    private bool _isFiring;
 
     void Start()
     {
@@ -73,12 +80,7 @@
 
         if(NoAttack || FirstAttack)
         {
-            // Because the tween is speed based, the 3–3.5 value is units per second rather than a
-            // duration.
-            transform.DOPath(pathPoint, Random.Range(3f, 3.5f),PathType.CatmullRom,PathMode.TopDown2D,10, null).SetEase(Ease.Linear).SetSpeedBased(true).SetLookAt(0f, new Vector3(0,0,1), new Vector3(-1,0,0))
-            .OnComplete(()=>{
-                SpiderMoving();
-            });
+            FollowPath(pathPoint, SpiderMoving);
             return;
         }
 
@@ -88,19 +90,28 @@
         {
             if (Random.Range(0, 2) == 0)
             {
-                transform.DOPath(pathPoint, Random.Range(3f, 3.5f), PathType.CatmullRom, PathMode.TopDown2D, 10, null).SetEase(Ease.Linear).SetSpeedBased(true).SetLookAt(0f, new Vector3(0, 0, 1), new Vector3(-1, 0, 0))
-                    .OnComplete(() => {
-                        ActiveLaser();
-                    });
+                FollowPath(pathPoint, ActiveLaser);
             }
             else
             {
-                transform.DOPath(pathPoint, Random.Range(3f, 3.5f), PathType.CatmullRom, PathMode.TopDown2D, 10, null).SetEase(Ease.Linear).SetSpeedBased(true).SetLookAt(0f, new Vector3(0, 0, 1), new Vector3(-1, 0, 0))
-                    .OnComplete(() => {
-                        SpiderMoving();
-                    });
+                FollowPath(pathPoint, SpiderMoving);
             }
         }
+    }
+
+    private void FollowPath(Vector3[] pathPoint, TweenCallback onArrive)
+    {
+        // Because the tween is speed based, the 3–3.5 value is units per second rather than a
+        // duration.
+        _moveTween = transform.DOPath(pathPoint, Random.Range(3f, 3.5f), PathType.CatmullRom, PathMode.TopDown2D, 10, null)
+            .SetEase(Ease.Linear)
+            .SetSpeedBased(true)
+            .SetLookAt(0f, new Vector3(0, 0, 1), new Vector3(-1, 0, 0))
+            .OnComplete(() => {
+                // Cleared first, because the follow-up may start and store the next move.
+                _moveTween = null;
+                onArrive();
+            });
     }
 
     private void ActiveLaser()
@@ -118,7 +129,9 @@
             LaserSpider[i].SetActive(true);
             
         }
+        _isFiring = true;
         yield return new WaitForSeconds(3.2f);
+        _isFiring = false;
         _animator.Play("SpiderMove");
         // Moving again uses up one count. With FirstAttack and the default count this leads
         // straight to MoveEnd.
@@ -137,11 +150,12 @@
         transform.rotation = Quaternion.Euler(0, 0, StaticFuntion.GetAngle2Vector(transform.position, point) + 90);
         // It moves at 3 units per second and reports its end to the Enemy component when it
         // arrives.
-        transform.DOMove(point, 3f, false).SetSpeedBased(true).OnComplete(CompleteMove);
+        _moveTween = transform.DOMove(point, 3f, false).SetSpeedBased(true).OnComplete(CompleteMove);
     }
 
     private void CompleteMove()
     {
+        _moveTween = null;
         GetComponent<Enemy>().SuicideComplete();
     }
 
@@ -153,5 +167,36 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        StopMove();
+        StopLaser();
+    }
+
+    private void StopMove()
+    {
+        if (_moveTween == null)
+        {
+            return;
+        }
+        // Tweens keep running on a disabled object. Kill stops this one where it is and does not
+        // call its OnComplete.
+        _moveTween.Kill();
+        _moveTween = null;
+    }
+
+    private void StopLaser()
+    {
+        if (!_isFiring)
+        {
+            return;
+        }
+        _isFiring = false;
+        for (int i = 0; i < LaserSpider.Count; i++)
+        {
+            // A laser can already be destroyed when the whole scene is being unloaded.
+            if (LaserSpider[i] != null)
+            {
+                LaserSpider[i].SetActive(false);
+            }
+        }
     }
 }
